The catalogue of mining properties for info columns is one long flat enum, and nothing in it says which kind of property a member is. Code that wants to group the choices, or treat firmware properties apart from the rest, has to keep its own list of members. We want each property to report its kind: layout, firmware, Asic, financial, or general for everything else. A number that matches no known property should count as general rather than fail. Existing members, their numbers and saved settings must stay exactly as they are.

MiningInfoType tells a caller which property a column shows, and its explicit numbers are what saved settings rely on. It carries no other information. A caller holding ElectricityPrice has the name and the value 0x30, and nothing states that this is a financial property while MinerIp is not. Any screen that wants headings, or any code that wants to pick out the firmware properties, must write down the membership for itself. Two such lists can drift apart when a member is added, so the classification belongs beside the catalogue.

I add a small enum, MiningInfoCategory, with General, Layout, Firmware, Asic and Financial, and an extension method GetCategory on MiningInfoType that returns one of them. The method is a plain switch over the members. An extension method suits this because an enum cannot have methods of its own, and call sites still read naturally as infoType.GetCategory().

The tempting shortcut is to compare numbers, since related members often have neighbouring values. Variables shows why that is fragile. Its comment says that it holds 0x2b, between AsicAllTempSensorsPic at 0x2a and MinerName at 0x2c, although it is listed elsewhere in the source. A range drawn slightly too wide would put it among the Asic properties. Each new member also takes the next free number regardless of its kind, so a range that is correct today says nothing about later additions.

Deriving the category from the member name is no better. The firmware members share a prefix and so do the Asic ones, but AmfAsicBoost contains both words, and the financial group has no common prefix at all: CoinPerDay, RevenuePerDayBtc and ElectricityPrice belong together only by meaning. An attribute on every member would work, but it needs reflection to read and spreads the decision over the whole enum. The switch keeps every assignment in one place, and the compiler checks each name.

Some inputs make the result concrete. Today AsicAllTempSensorsPic, Variables and ElectricityPrice give a caller only 0x2a, 0x2b and 0x30. With the new method, the first returns Asic, the second returns General because it has no case, and the third returns Financial. LineBreak returns Layout, because it arranges the column instead of showing a value, and a grouped list will probably want to keep it apart.

The default branch needs a deliberate choice. It covers known members that fit no special group, such as MinerName and MinerIp, and it also covers numbers that match no member. The latter can occur because stored numbers identify members: settings written by a later version could hold 0x31, which is the next free number now. The cast value (MiningInfoType)0x31 therefore returns General. Throwing would be stricter, but a question about grouping should not be what makes a settings screen fail. The cost is that a forgotten case goes unnoticed, so the comment on ElectricityPrice, which already tells the next author which number to take, now also says when a new member needs a case in GetCategory.

Compatibility is simple, because no member of InfoColumnType or MiningInfoType changes its name or number. UptimeHistory compares PropertyType with MiningUptimeDays1, and ColumnProperties uses members such as MinerWorker and MinerName as keys for descriptions; both keep working untouched. I considered putting the category into those descriptions instead, but they deal with display text, and code that only needs the kind of a property should not have to go through them. The new type names probably clash with nothing else in the namespace, though that is worth a quick search.

The new enum is neither marked Serializable nor given explicit numbers, unlike the two existing ones. The category is always computed from the property, so storing it would create a second value that could disagree with the first. The header comment has to change for this reason: it says that both enums are serializable, which becomes ambiguous once there are three. It now names the two enums whose numbers are stored and says that the category is derived. The comment on Variables also gains a sentence, because its position and its number both suggest a group to which it does not belong.

A test should pin the four special groups by full membership, not by samples: one Layout member, six Firmware members, ten Asic members and six Financial members. Walking through Enum.GetValues and comparing each set would catch both a missing case and a misplaced one. Variables deserves its own assertion for General, as does AmfAsicBoost for Firmware, since those are the two most likely to be misfiled. A last check should cast 0x31 to MiningInfoType and expect General without an exception; because 0x31 is the next number to be assigned, a value far above it would make that check last longer.

@@ -1,7 +1,8 @@
 /*
  * Defines how an info column is filled (disabled, by display properties, or by a custom
- * expression) and the catalogue of mining properties it can show. Both enums are serializable, so
- * stored numbers identify members, not their names or order.
+ * expression), the catalogue of mining properties it can show, and the category of each property.
+ * InfoColumnType and MiningInfoType are serializable, so stored numbers identify members, not
+ * their names or order. MiningInfoCategory is derived from the property and is not stored.
  */
 using System;
 
@@ -13,6 +14,15 @@
         Disabled = 0x00,
         DisplayProperties = 0x01,
         CustomExpression = 0x02,
+    }
+
+    public enum MiningInfoCategory
+    {
+        General,
+        Layout,
+        Firmware,
+        Asic,
+        Financial,
     }
 
     [Serializable]
@@ -28,7 +38,8 @@
         /// <summary>
         /// Variables is listed here but holds 0x2b, which falls between AsicAllTempSensorsPic
         /// (0x2a) and MinerName (0x2c); the values are explicit, so source order does not change
-        /// the numbering.
+        /// the numbering. It follows the firmware members here and the Asic ones by number, yet its
+        /// category is General.
         /// </summary>
         Variables = 0x2b,
 
@@ -76,8 +87,51 @@
         Algorithm = 0x2f,
         /// <summary>
         /// A new member needs an unused number; 0x30 is the highest so far, so the next free one is
-        /// 0x31.
+        /// 0x31. It also needs a case in GetCategory unless it belongs to General.
         /// </summary>
         ElectricityPrice = 0x30,
     }
+
+    public static class MiningInfoTypeExtensions
+    {
+        /// <summary>
+        /// Returns the category of a property. General covers every member without a case here, and
+        /// also a stored number that matches no member.
+        /// </summary>
+        public static MiningInfoCategory GetCategory(this MiningInfoType infoType)
+        {
+            switch (infoType)
+            {
+                case MiningInfoType.LineBreak:
+                    return MiningInfoCategory.Layout;
+                case MiningInfoType.AmfFirmwareVersion:
+                case MiningInfoType.AmfMiningProfile:
+                case MiningInfoType.AmfAsicBoost:
+                case MiningInfoType.AmfChipStatus:
+                case MiningInfoType.AmfCoolingMode:
+                case MiningInfoType.AmfChipsCriticalTemp:
+                    return MiningInfoCategory.Firmware;
+                case MiningInfoType.AsicDescription:
+                case MiningInfoType.AsicDetails:
+                case MiningInfoType.AsicAdditional:
+                case MiningInfoType.AsicVoltage:
+                case MiningInfoType.AsicFreq:
+                case MiningInfoType.AsicChipTemp:
+                case MiningInfoType.AsicIdealHashrate:
+                case MiningInfoType.AsicAllTempSensors:
+                case MiningInfoType.AsicAllTempSensorsChip:
+                case MiningInfoType.AsicAllTempSensorsPic:
+                    return MiningInfoCategory.Asic;
+                case MiningInfoType.CoinPerDay:
+                case MiningInfoType.RevenuePerDayBtc:
+                case MiningInfoType.ProfitPerDayBtc:
+                case MiningInfoType.RevenuePerDayUsd:
+                case MiningInfoType.ProfitPerDayUsd:
+                case MiningInfoType.ElectricityPrice:
+                    return MiningInfoCategory.Financial;
+                default:
+                    return MiningInfoCategory.General;
+            }
+        }
+    }
 }
